Running buildRef a second time on the sid1 page throws away what the page holds. Every attribute that begins from a constant is put back to that constant: page visibility, focus and current field become nothing again, and the texts in 125, 136, 145 and 157 are blanked. Wiring references again should not cost the user any content. A first run must leave every attribute as it does today. On later runs, references, computed expressions and observer links should still be renewed, but attributes that merely start from a constant must keep their current content.

The method that wires this page does two different jobs in one sweep. It gives computed attributes their expressions and observer links, which describe how attributes depend on each other. In between, it also gives a number of attributes a plain constant: attr[42], attr[43] and attr[44] get nothing, attr[45] gets 1, attr[125] and attr[136] get the empty string. Both jobs use setExpr, so they look alike, but they do not mean the same thing when the method runs more than once.

For a computed attribute, setting the same expression again is harmless in principle, because the result follows from its inputs. For an attribute that starts from a constant, setting the constant again is a reset. The comment beside the first group says what is lost: visibility, focus and current field all return to nothing. None of these calls has a condition around it, so the reset happens on every run.

The severity rests on an assumption about Attr, which I still have to check: an attribute probably keeps one current expression, and typed input or a runtime change replaces it. If so, setExpr with a constant overwrites whatever is there. If typed content were kept apart from the expression, the damage would be smaller, but giving a starting value only at the start would still be the right meaning.

Attribute 145 shows it best. Suppose it holds "abcd". Attribute 146 is the length of 145 plus one, so it is 5, as the comment there says. When buildRef runs again today, attr[145].setExpr(ValueNothing.valueNothing) executes first, the text is gone, and 146 is worked out from nothing instead of from four characters. With the starting values given only once, 145 still holds "abcd" after the second run and 146 still comes to 5.

Attribute 42 is the second example. Suppose the page has been shown and 42 holds true. A second run today puts ValueNothing.valueNothing in it, so the page no longer records that it is visible, although nobody has closed it. Under the new behaviour the second run passes over 42 and it remains true. On a first run both versions leave 42 at nothing.

The simplest remedy would be to leave the method at once when it has run before. I decide against that. The form's attribute table is an array fetched from the form, and a repeat run may well exist precisely to pick up changed references. Returning early would also stop the computed expressions and the observer links from being renewed, which goes further than the problem requires. Only the constants do harm on a repeat, so only the constants should be held back.

Another option is to put a condition around each constant where it stands. That spreads the same test over half a dozen spots, and the next person to add a constant can easily forget it. Gathering the constants in one private method, setInitialValues, called from one place behind one test, makes the distinction visible: what is in there is a starting value, and what stays in the main body is wiring.

The test needs its own memory. The base class probably has a marker for having been wired, but I do not want to depend on who sets it or when; if it were already set before this page's first run, the page would never receive its starting values. A private field, initialValuesSet, belongs to this page object alone and begins as false, so the first run always supplies the constants. The form constructs the page once, as its sub-node 37 under the name "sid1", and a newly built form gets a new page with a fresh field.

I set the field after setInitialValues returns, not before. If one of the calls throws halfway, the page is left unmarked and a later attempt gives the whole set again. Marking it first would leave a half-filled page that can never be completed, which is worse than repeating a few assignments on attributes that had only just been filled.

Gathering the constants changes their order relative to the computed expressions on the first run. They now all come before attr[123] and what follows, where some used to come between. I consider that safe, since an input that has its starting value before a dependent expression is attached is the more natural order. For 125, 136, 145, 154 and 157 the order that matters is kept: the value is given first, and the observer is registered afterwards.

One order inside the group has to survive. attr[40] and attr[41] first receive 1 and 2, and then subNode[0] and subNode[1] receive 40 and 163, the real range. These are probably the same two attributes reached by different routes, so the later pair must win. I keep both pairs and keep the range values last, instead of dropping the first pair on a guess. This also means a repeat run no longer takes those numbers through 1 and 2 on the way back to 40 and 163.

The list of cached expressions in attr[47] and the cached strings in 141, 143 and 154 go with the others. They are constants as well, and nothing at this level shows that they are never replaced while the form is in use. Treating every constant alike is easier to explain than an exception for a few of them. By contrast 155 and 158, which mirror 161, are computed and stay in the main body, as do all the setObserver calls.

There is a limit to this. The page also wires its children, and the groups and fields beneath it probably give their own attributes starting values when they are wired. If they do so unconditionally, content held inside a child could still be reset on a repeat, and that would have to be dealt with in those classes. I keep this work to the attributes the page itself fills, and that limit is worth checking when the forms are tested as a whole.

A test should build the form, run buildRef and record the starting state: 42 nothing, 45 equal to 1, 125 empty, 150 and 152 equal to 1, and the range attributes at 40 and 163. It should then put true in 42, "abcd" in 145 and some text in 125, 136 and 157, run buildRef again, and find all of them unchanged with 146 at 5. Finally it should change 145 after the second run and see 146 follow, which shows that the observer links are still in place.

@@ -228,9 +228,103 @@
       //
       // Orig-Delfin: References to constants (attr)
       //  
-      attr[40].setExpr(1);
+      // Only the first buildRef gives these starting values. A later one keeps what the attributes
+      // hold by then, and renews just the computed expressions and observer links below.
+      if (!initialValuesSet) {
+        setInitialValues(attr);
+        // Set last, so that a failed attempt is made again in full.
+        initialValuesSet = true;
+      }
+      // True when either column total, 128 or 130, holds anything; both totals list 123 as an
+      // observer.
+      attr[123].setExpr(new ExprOrBool(
+                              new ExprAnythingIn(new VariableAttr((AttrRef)attr[128])),
+                              new ExprAnythingIn(new VariableAttr((AttrRef)attr[130]))
+                            ) 
+      );
+      // Lists 126, whose expression reads it; setInitialValues gives 125 its starting text.
+      attr[125].setObserver((AttrRef)attr[126]);
+      // Equals 161 OR 125-is-empty. For example, with 161 false, "abc" gives not(true and true) =
+      // false, and "" gives true.
+      attr[126].setExpr(new ExprNot(
+                              new ExprAndBool(
+                                    new ExprNot(new VariableAttr((AttrRef)attr[161])),
+                                    new ExprNotEmpty(new VariableAttr((AttrRef)attr[125])) 
+                              ) 
+                        )
+      );
+      // Totals the column written by the first evConvertYear block, with zero decimals.
+      attr[128].setExpr(new ExprSum(new VariableAttr((AttrRef)attr[71])));
+      attr[128].Decimals = 0;
+      attr[128].setObserver((AttrRef)attr[123]);
+                        
+      attr[130].setExpr(new ExprSum(new VariableAttr((AttrRef)attr[80])));
+      attr[130].Decimals = 0;           
+      attr[130].setObserver((AttrRef)attr[123]);
+                        
+      // Repeats the 128/130 pattern for the second block's columns, feeding 139 instead of 123.
+      attr[132].setExpr(new ExprSum(new VariableAttr((AttrRef)attr[101])));
+      attr[132].Decimals = 0;
+      attr[132].setObserver((AttrRef)attr[139]);
+
+      attr[134].setExpr(new ExprSum(new VariableAttr((AttrRef)attr[110])));
+      attr[134].Decimals = 0;           
+      attr[134].setObserver((AttrRef)attr[139]);
+    
+      // Mirrors 125 and 126 for the field owning 135 to 137.
+      attr[136].setObserver((AttrRef)attr[137]);
+      attr[137].setExpr(new ExprNot(
+                              new ExprAndBool(
+                                    new ExprNot(new VariableAttr((AttrRef)attr[161])),
+                                    new ExprNotEmpty(new VariableAttr((AttrRef)attr[136]))
+                              ) 
+                        )
+      );
+      attr[139].setExpr(new ExprOrBool(
+                              new ExprAnythingIn(new VariableAttr((AttrRef)attr[132])),
+                              new ExprAnythingIn(new VariableAttr((AttrRef)attr[134]))
+                            ) 
+      );                          
+      attr[145].setObserver((AttrRef)attr[146]);
+      // One more than the length of 145; for example, "abcd" gives 5.
+      attr[146].setExpr(new ExprAddInt(
+                              new ExprStringLength(new VariableAttr((AttrRef)attr[145])), 
+                              ValueInt.valueInt1
+                              )
+      );
+      // Copies attribute 21, which lies outside this page's range.
+      attr[148].setExpr(new VariableAttr((AttrRef)attr[21]));
+      // 23 lies outside this page's range, and no expression here reads 154.
+      attr[154].setObserver((AttrRef)attr[23]);
+      // Attributes 155 and 158 both mirror 161.
+      attr[155].setExpr(new VariableAttr((AttrRef)attr[161]));
+      attr[157].setObserver((AttrRef)attr[159]);
+      attr[158].setExpr(new VariableAttr((AttrRef)attr[161]));
+      // Same length-plus-one rule as 146, applied to 157.
+      attr[159].setExpr(new ExprAddInt(
+                              new ExprStringLength(new VariableAttr((AttrRef)attr[157])),
+                              ValueInt.valueInt1
+                              )
+                        );
+      // 161 follows attribute 36. Its four observers are exactly the attributes here whose
+      // expressions read 161, the same pairing used by every other setObserver call except the one
+      // on 154.
+      attr[161].setExpr(new VariableAttr((AttrRef)attr[36]));
+      attr[161].setObserver(new AttrRef[4] {attr[158], attr[155], attr[137], attr[126]});
+    }
+
+    // True once this page object has been given its starting values.
+    private bool initialValuesSet = false;
+
+    /// <summary>
+    /// Gives every attribute that starts from a constant its first value. buildRef calls this only
+    /// once per page, because these attributes can hold other content by the time it runs again.
+    /// Computed expressions and observer links do not belong here; buildRef renews those each time.
+    /// </summary>
+    private void setInitialValues(Attr[] attr) {
       // Constants for the page's own attributes: first and last number 1 and 2, visibility, focus
       // and current field nothing, nr 1.
+      attr[40].setExpr(1);
       attr[41].setExpr(2);
       attr[42].setExpr(ValueNothing.valueNothing);
       attr[43].setExpr(ValueNothing.valueNothing);
@@ -247,92 +341,18 @@
           Cache.c5.i2151
         })
       );
-      // True when either column total, 128 or 130, holds anything; both totals list 123 as an
-      // observer.
-      attr[123].setExpr(new ExprOrBool(
-                              new ExprAnythingIn(new VariableAttr((AttrRef)attr[128])),
-                              new ExprAnythingIn(new VariableAttr((AttrRef)attr[130]))
-                            ) 
-      );
-      // Starts as the empty string and lists 126, whose expression reads it.
+      // 125 and 136 start as the empty string.
       attr[125].setExpr(ValueString.valueString0);
-      attr[125].setObserver((AttrRef)attr[126]);
-      // Equals 161 OR 125-is-empty. For example, with 161 false, "abc" gives not(true and true) =
-      // false, and "" gives true.
-      attr[126].setExpr(new ExprNot(
-                              new ExprAndBool(
-                                    new ExprNot(new VariableAttr((AttrRef)attr[161])),
-                                    new ExprNotEmpty(new VariableAttr((AttrRef)attr[125])) 
-                              ) 
-                        )
-      );
-      // Totals the column written by the first evConvertYear block, with zero decimals.
-      attr[128].setExpr(new ExprSum(new VariableAttr((AttrRef)attr[71])));
-      attr[128].Decimals = 0;
-      attr[128].setObserver((AttrRef)attr[123]);
-                        
-      attr[130].setExpr(new ExprSum(new VariableAttr((AttrRef)attr[80])));
-      attr[130].Decimals = 0;           
-      attr[130].setObserver((AttrRef)attr[123]);
-                        
-      // Repeats the 128/130 pattern for the second block's columns, feeding 139 instead of 123.
-      attr[132].setExpr(new ExprSum(new VariableAttr((AttrRef)attr[101])));
-      attr[132].Decimals = 0;
-      attr[132].setObserver((AttrRef)attr[139]);
-
-      attr[134].setExpr(new ExprSum(new VariableAttr((AttrRef)attr[110])));
-      attr[134].Decimals = 0;           
-      attr[134].setObserver((AttrRef)attr[139]);
-    
-      // Mirrors 125 and 126 for the field owning 135 to 137.
       attr[136].setExpr(ValueString.valueString0);
-      attr[136].setObserver((AttrRef)attr[137]);
-      attr[137].setExpr(new ExprNot(
-                              new ExprAndBool(
-                                    new ExprNot(new VariableAttr((AttrRef)attr[161])),
-                                    new ExprNotEmpty(new VariableAttr((AttrRef)attr[136]))
-                              ) 
-                        )
-      );
-      attr[139].setExpr(new ExprOrBool(
-                              new ExprAnythingIn(new VariableAttr((AttrRef)attr[132])),
-                              new ExprAnythingIn(new VariableAttr((AttrRef)attr[134]))
-                            ) 
-      );                          
       // Attributes 141 and 143 take cached string values from Cache.c6.
       attr[141].setExpr(Cache.c6.s2786);
       attr[143].setExpr(Cache.c6.s2787);
+      // 145 and 157, whose lengths are counted by 146 and 159, start as nothing.
       attr[145].setExpr(ValueNothing.valueNothing);
-      attr[145].setObserver((AttrRef)attr[146]);
-      // One more than the length of 145; for example, "abcd" gives 5.
-      attr[146].setExpr(new ExprAddInt(
-                              new ExprStringLength(new VariableAttr((AttrRef)attr[145])), 
-                              ValueInt.valueInt1
-                              )
-      );
-      // Copies attribute 21, which lies outside this page's range.
-      attr[148].setExpr(new VariableAttr((AttrRef)attr[21]));
+      attr[157].setExpr(ValueNothing.valueNothing);
       attr[150].setExpr(1);
       attr[152].setExpr(1);
       attr[154].setExpr(Cache.c5.s2464);
-      // 23 lies outside this page's range, and no expression here reads 154.
-      attr[154].setObserver((AttrRef)attr[23]);
-      // Attributes 155 and 158 both mirror 161.
-      attr[155].setExpr(new VariableAttr((AttrRef)attr[161]));
-      attr[157].setExpr(ValueNothing.valueNothing);
-      attr[157].setObserver((AttrRef)attr[159]);
-      attr[158].setExpr(new VariableAttr((AttrRef)attr[161]));
-      // Same length-plus-one rule as 146, applied to 157.
-      attr[159].setExpr(new ExprAddInt(
-                              new ExprStringLength(new VariableAttr((AttrRef)attr[157])),
-                              ValueInt.valueInt1
-                              )
-                        );
-      // 161 follows attribute 36. Its four observers are exactly the attributes here whose
-      // expressions read 161, the same pairing used by every other setObserver call except the one
-      // on 154.
-      attr[161].setExpr(new VariableAttr((AttrRef)attr[36]));
-      attr[161].setObserver(new AttrRef[4] {attr[158], attr[155], attr[137], attr[126]});
       // Fills the last slot of the range. The two casts that follow then give the FirstAttrNo and
       // LastAttrNo sub-nodes the range values 40 and 163, after attr[40] and attr[41] received 1
       // and 2.
